Code that starts a load from the service or a save to it through DbAccessSqlAdvanced has no way to ask whether that work is still running. Only the two completion events exist, so each screen must keep its own tally, and overlapping calls make that easy to get wrong. The wrapper should report whether a load is outstanding, whether a save is, and whether either is. It should also notify subscribers when it turns busy or idle, without flickering when one call follows straight on from another. Existing calls, completion events and their arguments must behave as they do now.

The wrapper passes service work straight through. SaveToServiceAsync hands its three arguments to the inner store and returns, and the longer LoadFromServiceAsync does the same with its seven. When the work ends, the two private handlers raise the wrapper's own events with the values they received. Nothing in between remembers that a call was started, so once the method has returned, no member on these paths can tell a caller that a load is still out.

That leaves the bookkeeping to whoever subscribes. A screen with a progress indicator has to set a flag when it calls and clear it on completion. A single flag breaks as soon as two loads overlap: the first completion clears it while the second load is still running. Every start made through the wrapper and every completion it relays passes through this class, so this is the natural place to keep a count once for everybody.

I want counts and not booleans, for that overlap reason, and I want loads and saves counted separately. A save button cares about saves, a refresh button cares about loads, and a general indicator cares about both. So I expose IsLoadingFromService, IsSavingToService and IsServiceBusy, plus a ServiceBusyChanged event. The event is a plain EventHandler whose subscribers read the properties, because a value carried in the arguments could be stale by the time a handler on another thread looks at it.

An alternative is to match completions to starts by the state object that callers pass. The completion signatures carry it back, which makes it tempting. But callers are free to pass null or reuse the same object, so state is not a dependable identity. Wrapping it in an object of my own would risk changing what subscribers receive, or what the inner store sees. Counting needs nothing from the caller and leaves state alone.

The count has to rise before the inner call, not after it. If the inner store can complete a call before its method returns, counting afterwards would lower the count first and then raise it, leaving the wrapper busy for good. Raising it first makes both orders come out right, and it means the busy notification also goes out before the work is handed over.

If the inner call throws, no completion is to be expected, so the count must come back down and the exception must still reach the caller. I do that in a catch that lowers the count, announces the change and rethrows with a bare throw, so the caller gets the same exception it gets today. The busy announcement sits inside the same try, so a subscriber that throws there cannot leave the count stuck either.

On completion there are two reasonable moments to update, and they pull in different directions. A completion handler that asks whether a load is still running should hear no once the last one has ended, so the count must fall before the relay. But if the idle notification also went out before the relay, a handler that starts a save when a load ends would make an indicator go off and on again. I therefore lower the count first, relay the event, and announce only afterwards.

To make that work, the wrapper remembers the busy state it last announced and raises ServiceBusyChanged only when the current state differs. Take one load whose completion handler starts a save. Today the caller sees the load completion and later the save completion, and nothing else. With the change, the load raises the count from zero to one and announces busy. On completion loads fall to zero, the handler starts the save so saves become one, and neither that start nor the end of the relay finds a difference to announce. Idle is announced once, when the save has completed.

Two overlapping loads make the second useful example. Under the present lines, the first completion looks no different from the last unless the caller has kept a tally. Under the new lines the pending loads go to two, then one, then zero. IsLoadingFromService stays true after the first completion and turns false just before the second is relayed, and ServiceBusyChanged fires exactly twice over the whole sequence.

Subscribers to the completion events can throw, and today such an exception travels out of the private handler. It still does, since I only put the relay inside a try with a finally. The finally announces the state even then, so a misbehaving subscriber does not leave an indicator on. The exception, the state and the sync results are passed on exactly as received.

Service completions probably arrive on a thread other than the one that made the call, so the counters and the announced flag live under a small lock. The events are raised outside that lock, because calling unknown handlers while holding it invites a deadlock. The cost is that two threads crossing between busy and idle could deliver their notifications out of order. Since handlers read the current value from the property, the last one to run still sees the truth.

The scheme rests on the inner store raising one completion for each accepted call, which is probably so but still has to be checked. I hold the counts at zero or above, so a completion with no matching start cannot push them negative and hide later work. One corner remains: if a completion is raised inside the inner call and its subscriber's exception comes back out through that call, the count drops twice. With nothing else pending the floor absorbs it; with another load in flight the wrapper would look idle too early. I accept that, as tracking each call separately costs more than the case deserves.

The shorter LoadFromServiceAsync passes null for the top-N counts and the order-by lists. I route it through the longer one on this class, so a load is counted in one place and cannot be counted twice. The inner store still receives the same seven values. The new members sit on the class and not on IDbAccess, so other implementers of that interface are untouched. SignInHelper already holds the wrapper in a variable of its concrete type and can reach them without a cast, and the constructor it calls keeps its parameters.

Tests should drive the wrapper with service layers whose completion they control. They should pin overlapping loads, a save started from a load completion with one busy and one idle notification, a start that throws and leaves the wrapper idle with the same exception, and a completion raised before the start returns. One more check should confirm that both load overloads count as one load each, and that completion arguments arrive as the same objects that were handed in.

@@ -4,7 +4,9 @@
  * forwarded unchanged to the inner store. The inner store's two completion events are relayed
  * through this class's own events, so callers subscribe only to the wrapper. The policy and helper
  * factory are kept here as well, so they can be read back through properties without reaching into
- * the inner store. AppInfo is a separate small value holder for an update notice.
+ * the inner store. The wrapper also counts the service loads and saves started through it, so
+ * callers can ask whether the service is still being waited for and be told when that changes.
+ * AppInfo is a separate small value holder for an update notice.
  */
 using DalneTor.Metadata;
 using DalneTor.Metadata.Serialization;
@@ -39,6 +41,17 @@
         /// </summary>
         private IAMSAppDBHelperFactory _helperFactory;
         private IDbAccessPolicy _dbAccessPolicy;
+        /// <summary>
+        /// Guards the two counters and the announced flag, because a completion may arrive on
+        /// another thread than the one that started the call.
+        /// </summary>
+        private readonly object _activityLock = new object();
+        private int _pendingLoads;
+        private int _pendingSaves;
+        /// <summary>
+        /// The busy state that subscribers of ServiceBusyChanged were last told about.
+        /// </summary>
+        private bool _announcedBusy;
 
         public IAMSAppDBHelperFactory DBHelperFactory { get { return _helperFactory; } }
 
@@ -59,15 +72,35 @@
 
         void _dbAccess_SaveToServiceCompleted(Exception ex, object state, DbSyncResults syncResults)
         {
-            // The null check skips raising when no handler is attached. The exception, state and
-            // sync results pass through as received.
-            if (SaveToServiceCompleted != null) SaveToServiceCompleted(ex, state, syncResults);
+            // The count drops before the relay, so handlers already see this save as finished. The
+            // busy state is announced after it, so a handler that starts the next call causes no
+            // short idle notice in between.
+            AddPending(0, -1);
+            try
+            {
+                // The null check skips raising when no handler is attached. The exception, state and
+                // sync results pass through as received.
+                if (SaveToServiceCompleted != null) SaveToServiceCompleted(ex, state, syncResults);
+            }
+            finally
+            {
+                AnnounceServiceBusy();
+            }
         }
 
         void _dbAccess_LoadFromServiceCompleted(Exception ex, object state)
         {
-            // Same relay for load completion, passing the exception and caller state on unchanged.
-            if (LoadFromServiceCompleted != null) LoadFromServiceCompleted(ex, state);
+            // Same order and relay for load completion, passing the exception and caller state on
+            // unchanged.
+            AddPending(-1, 0);
+            try
+            {
+                if (LoadFromServiceCompleted != null) LoadFromServiceCompleted(ex, state);
+            }
+            finally
+            {
+                AnnounceServiceBusy();
+            }
         }
 
         public IDbLayerAsync ServiceIO
@@ -87,6 +120,68 @@
 
         public event DbAccess.LoadFromServiceCompletedEventHandler LoadFromServiceCompleted;
         public event DbAccess.SaveToServiceCompletedEventHandler SaveToServiceCompleted;
+        /// <summary>
+        /// Raised when IsServiceBusy has changed. It may be raised on the thread that delivers a
+        /// completion, so handlers should read the current value from the property.
+        /// </summary>
+        public event EventHandler ServiceBusyChanged;
+
+        /// <summary>
+        /// True while at least one load started through this wrapper has not completed.
+        /// </summary>
+        public bool IsLoadingFromService
+        {
+            get
+            {
+                lock (_activityLock) return _pendingLoads > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one save started through this wrapper has not completed.
+        /// </summary>
+        public bool IsSavingToService
+        {
+            get
+            {
+                lock (_activityLock) return _pendingSaves > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while any load or save started through this wrapper has not completed.
+        /// </summary>
+        public bool IsServiceBusy
+        {
+            get
+            {
+                lock (_activityLock) return _pendingLoads > 0 || _pendingSaves > 0;
+            }
+        }
+
+        private void AddPending(int loads, int saves)
+        {
+            lock (_activityLock)
+            {
+                // Held at zero or above, so a completion without a matching start cannot hide
+                // later calls.
+                _pendingLoads = Math.Max(0, _pendingLoads + loads);
+                _pendingSaves = Math.Max(0, _pendingSaves + saves);
+            }
+        }
+
+        private void AnnounceServiceBusy()
+        {
+            lock (_activityLock)
+            {
+                bool busy = _pendingLoads > 0 || _pendingSaves > 0;
+                if (busy == _announcedBusy) return;
+                _announcedBusy = busy;
+            }
+            // Raised outside the lock, so handlers are free to call back into the wrapper.
+            EventHandler handler = ServiceBusyChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         public void AddItem(int tableIndex, RecordData value)
         {
@@ -125,7 +220,20 @@
 
         public void LoadFromServiceAsync(string condition, int[] tableIndexes, string[] tableConditions, int[] tableTopN, OrderByField[][] tableOrderBy, object state, DynamicPolicy policy)
         {
-            _dbAccess.LoadFromServiceAsync(condition, tableIndexes, tableConditions, tableTopN, tableOrderBy, state, policy);
+            // Counted before the call, because the completion could arrive before it returns.
+            AddPending(1, 0);
+            try
+            {
+                AnnounceServiceBusy();
+                _dbAccess.LoadFromServiceAsync(condition, tableIndexes, tableConditions, tableTopN, tableOrderBy, state, policy);
+            }
+            catch
+            {
+                // No completion is expected for a load that failed to start.
+                AddPending(-1, 0);
+                AnnounceServiceBusy();
+                throw;
+            }
         }
 
         public bool SaveToDisk()
@@ -135,7 +243,19 @@
 
         public void SaveToServiceAsync(int[] tableIndexes, DbValueRange[][][] tableKeys, object state)
         {
-            _dbAccess.SaveToServiceAsync(tableIndexes, tableKeys, state);
+            // Counted in the same way as a load.
+            AddPending(0, 1);
+            try
+            {
+                AnnounceServiceBusy();
+                _dbAccess.SaveToServiceAsync(tableIndexes, tableKeys, state);
+            }
+            catch
+            {
+                AddPending(0, -1);
+                AnnounceServiceBusy();
+                throw;
+            }
         }
 
         public void UpdateItem(int tableIndex, RecordData value, int[] fieldIndexes)
@@ -174,7 +294,8 @@
         /// </summary>
         public void LoadFromServiceAsync(string condition, int[] tableIndexes, string[] tableConditions, object state, DynamicPolicy policy)
         {
-            _dbAccess.LoadFromServiceAsync(condition, tableIndexes, tableConditions, null, null, state, policy);
+            // Goes through the longer overload, so that the load is counted there and only once.
+            LoadFromServiceAsync(condition, tableIndexes, tableConditions, null, null, state, policy);
         }
     }
 }
